In EventInstance, the handler for daytime changes is hard to follow. The night case sits in the last else, the day cases are nested under a negated test, and every branch closes with its own return. The trigger methods also repeat the same cast comparison to find out whether it is night. Please make the day and night handling read straight through, with the question "is it night?" expressed once for the whole class. Behaviour must stay exactly as it is: popup hiding, countdown, forwarding of the new day, and trigger handling at night.

OnDayTimeChanged handles three situations: night falls, a pacifist delivery sees a new day, and any other event counts down. The simplest of them, night, comes last, in the else of a test that asks whether the time is not night. Inside that test sits a second negated check, against RandomEventType.PacifistDelivery, with the pacifist case in its else. A reader has to hold two negations in mind to know which event reaches which NewDay call.

The returns make it worse. Every branch ends in one, yet nothing follows the outer if and else, so most of them do no work. Only the return after EndEvent matters, because it keeps an ended event from going on to BulkEvent.NewDay. When all of them look alike, the one that counts does not stand out, and somebody tidying up could drop it by mistake.

I turn the method into guard clauses. Night is handled first and leaves, the pacifist delivery is handled next and leaves, and the countdown remains as the main path at the lowest indentation. Each early return then has a purpose. A switch on the time would be an alternative, but only night is special here, and every other period shares one path, so a switch would have a single case and a large default.

The countdown itself goes through a local, daysLeft, which is computed, written back to daysUntilItsGone and then tested. Decrementing the field and testing the field says the same in fewer steps. The field is a plain int and nothing runs between the write and the comparison, so both forms see the same value. The field has to keep its meaning, since Event_Controller sets it from daysToVisit-1 and also restores it from eventSerializable.

The other awkward piece is the comparison with (int)TimePeriod.Night, which appears in the handler and again at the top of TriggerEnter and TriggerExit. I give it one small private static method that takes the time as an int. The handler passes its argument and the trigger methods pass GameController.currentTime, which is probably an int as well, given that it is compared directly with the cast value today; that is worth confirming at compile time. Making it read currentTime by itself would be shorter for the triggers, but then the handler would ignore the value it was given, and I don't want to rely on the two always agreeing at the moment the event fires. Being private, it also adds nothing to what BulkEvent, MerchantEvent and PacifistEvent inherit.

Take an event that is not a pacifist delivery, with daysUntilItsGone at 1. On the first change to a daytime period the present lines compute 0, store it, find it is not below 0 and call NewDay on the BulkEvent. On the next one they store -1, set hiddenUI to true, deactivate ui_popup and call EndEvent, without calling NewDay. The new lines go 1, 0, -1 with the same calls at the same steps. If the time is night instead, both versions leave the count at 1, hide the popup and set EventCompleted to true on the animator.

The order of effects deserves care. On a day change hiddenUI goes to false and EventCompleted to false before the event type is looked at, and I keep that order, so an event that expires still has both reset briefly before being hidden and ended. Every type other than PacifistDelivery still goes to BulkEvent.NewDay, as now. Whether every such prefab carries that component still has to be checked, but it is a separate question from readability. The summary above the handler stays true as written, and so does the one on TriggerEnter.

A test should pin four things: night leaves daysUntilItsGone alone and hides the popup; a pacifist delivery gets its NewDay with no countdown; a count of 1 survives one daytime change and ends on the second; and at the expiring change NewDay is not called. For the triggers, entering or leaving at night should leave ui_info as it was.

@@ -30,37 +30,29 @@
 	/// </summary>
 	private void OnDayTimeChanged(int time)
 	{
-		if (time != (int)TimePeriod.Night)
-		{
-			this.hiddenUI = false;
-			this._animator.SetBool("EventCompleted", false);
-			if (this.eventEntry.type != RandomEventType.PacifistDelivery)
-			{
-				int daysLeft = this.daysUntilItsGone - 1;
-				this.daysUntilItsGone = daysLeft;
-				if (daysLeft < 0)
-				{
-					this.hiddenUI = true;
-					this.ui_popup.SetActive(false);
-					this.EndEvent();
-					return;
-				}
-				base.GetComponent<BulkEvent>().NewDay();
-				return;
-			}
-			else
-			{
-				base.GetComponent<PacifistEvent>().NewDay();
-				return;
-			}
-		}
-		else
+		if (IsNight(time))
 		{
 			this.hiddenUI = true;
 			this.ui_popup.SetActive(false);
 			this._animator.SetBool("EventCompleted", true);
 			return;
 		}
+		this.hiddenUI = false;
+		this._animator.SetBool("EventCompleted", false);
+		if (this.eventEntry.type == RandomEventType.PacifistDelivery)
+		{
+			base.GetComponent<PacifistEvent>().NewDay();
+			return;
+		}
+		this.daysUntilItsGone--;
+		if (this.daysUntilItsGone < 0)
+		{
+			this.hiddenUI = true;
+			this.ui_popup.SetActive(false);
+			this.EndEvent();
+			return;
+		}
+		base.GetComponent<BulkEvent>().NewDay();
 	}
 
 	public override void StartInteract(PlayerController playerController)
@@ -76,7 +68,7 @@
 	/// </summary>
 	public override void TriggerEnter(PlayerController playerThatDoesAction)
 	{
-		if (GameController.currentTime == (int)TimePeriod.Night)
+		if (IsNight(GameController.currentTime))
 		{
 			return;
 		}
@@ -94,7 +86,7 @@
 
 	public override void TriggerExit(PlayerController playerLeaving)
 	{
-		if (GameController.currentTime == (int)TimePeriod.Night)
+		if (IsNight(GameController.currentTime))
 		{
 			return;
 		}
@@ -104,6 +96,14 @@
 		{
 			this.ui_info.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The daytime arrives as an int; this is the only place that compares it with the night period.
+	/// </summary>
+	private static bool IsNight(int time)
+	{
+		return time == (int)TimePeriod.Night;
 	}
 
 	public virtual void DialogEnded(bool endDialog)
